The weather tests check modded weathers only through the ModdedWeather flags. Nothing shows that a modded Blizzard or Smog reaches the glass: flakes, frost, fog and its clearing, and rain running the old flakes off. The RainWeatherNames check only adds a name. It does not show that the settings list replaces the defaults, or that settings names match padded names in any case. One comment in that test also contradicts the check beneath it. The suite should cover these paths so a regression in the modded routing cannot pass unnoticed.

The file drives a fresh host frame by frame. It checks what the visor weather effect sends and what the shared VisorWeatherState holds. Vanilla weather is well covered. Snow on a level with snow footprints gets `_HasFlakes` to 1 after 600 frames and `_Frost` above 0.1 after another sixty seconds. Rain then clears `GpuCount` within four seconds. Foggy weather brings `Glass.Fog` to 0.6 in five seconds, and the fog clears at a traced rate.

The modded side is thinner. `ModdedWeathersTurnTheVisorsWeatherOn` sets `WeatherManager.CurrentWeather` and reads back the four `ModdedWeather` flags. Only Drizzle goes further, to the raindrop intensity on `Host.Main`. Blizzard is shown to set `Snow` and `HeavySnow`, and Smog to set `Fog`, but the host is never stepped long enough under them to see the glass react. A bug that computes the flags correctly but never feeds them to the flake or fog logic would pass every current test. That routing is the point of the modded support, so it is the gap I want to close.

I want two new facts, each mirroring a vanilla test, so the expected numbers come from values the file already pins. The first is a Blizzard test next to the snow test. After 600 frames of Blizzard, `_HasFlakes` should be 1, just as on a snowy level. After sixty more seconds, `_Frost` should be above 0.1, since the snow test ties that figure to the default SnowHeavyTime of 60. I expect modded heavy snow probably counts toward that exposure at least as fast as a snowy level. Then a modded rain, Drizzle, should stop new flakes. The old flakes should run off in the same four seconds the vanilla test allows, so `Glass.GpuCount` should be 0.

Modded weather is evaluated on an update. The existing test waits 31 frames after each change, which suggests an update roughly every half second. So for the rain step I wait `31 + 60 * 4` frames, not the bare four seconds the vanilla test uses. I also assert `ModdedWeather.Rain` there, so a failure shows whether the rain was never detected or the flakes never cleared. I leave breath out of the Blizzard test. The snow test ties breath to cold, and I have no basis to say a modded blizzard on a level without snow footprints counts as cold.

The second new fact is a Smog test next to the fog test. After the first modded update, `ModdedWeather.Fog` should be true. Five more seconds should give the glass at least the 0.6 that five seconds of vanilla fog reach. I cannot assert exactly 0.6 here. The fog starts rising somewhere inside those first 31 frames, so the glass may have had slightly more than five seconds of mist. I also do not know from the vanilla test whether 0.6 is a ceiling or a point on a ramp. A lower bound is the honest check, together with `_Fog` being sent above zero, as the vanilla test does.

Clearing is the other half. The fog test's worked trace shows the glass falling from 0.6 to 0.5 in one second in the open, so it clears at 0.1 per second. Even a fully misted glass at 1.0 is clear within ten seconds at that rate. I switch to a weather named "Clear", which is in none of the lists, with no effect types set, and step eleven seconds. The extra second covers the wait for the modded update. After that `ModdedWeather.Fog` should be false and `Glass.Fog` exactly zero. For the lower-bound example, if the glass holds 0.6 when the smog lifts, it reaches zero in six seconds and stays there for the remaining five. If it somehow sat at 1.0, it reaches zero at the tenth second. Both cases pass. A regression where modded fog never releases the glass fails.

The RainWeatherNames part of the modded test has two weaknesses. First, the comment before `Assert.False(ModdedWeather.Rain)` reads "A name added to the settings rains from the next update on". What that block shows is the opposite: with `CurrentEffectTypes` emptied, "Acid rain" is in none of the lists and does not rain. The comment after it then says the settings part properly. I reword the first comment to describe what the check proves, so the two no longer repeat each other or contradict the assertion.

Second, the settings case only adds a name and checks the flag. I extend it in three ways. Once "Acid rain" rains through the settings, the raindrop intensity on `Host.Main` should be 1. That matches what Drizzle gives through the defaults, which shows a settings name drives the effect and not only the flag. The other two cover name matching and the replaced list.

On matching, the test already shows " snowfall " with padding in lower case still counting as snow, so weather names are probably trimmed and compared without regard to case. A settings name should match the same way. I check " ACID RAIN " with padding in upper case against the configured "Acid rain". The configured list "Rain, Acid rain" also has a space after its comma, so trimming of the settings entries is exercised as well.

On the replaced list, the new value holds only "Rain" and "Acid rain". Drizzle, which the test states is one of the defaults, is no longer in it. With no effect types reported, a plain Drizzle should then stop raining from the next update on. Today nothing shows the setting replaces the default list and is not merged with it. Merging would make rain impossible to switch off for a name, so the check is worth having. Take Drizzle with the setting changed and no effect types. The expected result is `ModdedWeather.Rain` false after 31 frames. Under a merging bug it would stay true, and the test would catch it.

For the snow test I tidy the breath check, which steps single frames inside an `Enumerable.Range(...).Max` lambda. I want the same peak-over-a-cycle measurement once more, so I lift it into a small static helper next to `SentFloat`. It takes a frame count and a property name, steps one frame at a time and returns the largest sent value. Like the existing lambda, it reads the property after each frame. The original assertion keeps its 200 frames and its "> 0f" bound, so nothing is loosened.

With that helper I sharpen the end of the snow test. Today it only shows that breath drops to zero inside the factory. It never shows breath coming back, and a flag that latches off would pass. Stepping the player back outside with the weather at None, the level still has snow footprints. The peak `_Breath` over 200 frames should be above zero again. Two hundred frames cover the stated 3.2 second cycle, which is 192 frames.

The file header describes what the suite steps. It names snow, frost, breath, fog, steam and the modded names, but reads as if modded weathers were covered only through their names. I add one sentence saying modded snow and fog are now stepped through the glass as well. No production code, setting or protocol changes. The new tests use only what the file already calls: `Host`, `WeatherManager`, `Weather`, `ModdedWeather`, `Visor.Instance`, `SentFloat` and `Glass`.

@@ -2,7 +2,8 @@
  * Steps the weather that a fresh host feeds the visor: snow, frost and breath, fog and valve
  * steam, and weathers named by WeatherRegistry or by the RainWeatherNames setting. A count of 60 *
  * n frames stands for n seconds, so the frame totals below double as timings. Glass reads the
- * shared weather state, and SentFloat reads a float the weather effect sent.
+ * shared weather state, and SentFloat reads a float the weather effect sent. Modded snow and fog
+ * are stepped through the glass as well, not only through the ModdedWeather flags.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private static VisorWeatherState Glass => VisorWeatherState.Instance;
 
     private static float SentFloat(string property) => (float)Host.Sent("VisorWeather", property);
+
+    // Steps the host one frame at a time and returns the largest value the weather effect sent.
+    private static float PeakOver(int frames, string property) =>
+        Enumerable.Range(0, frames).Max(_ => { Host.Frames(1); return SentFloat(property); });
 
     [Fact]
     public void SnowStaysMeltsAndFrostsOnTheGlass()
@@ -31,7 +36,7 @@
         Assert.Equal("ImmersiveVisorFork_Map0 860x520 + ImmersiveVisorFork_Map1 860x520", flakes.Target);
         Assert.Equal(0f, SentFloat("_Frost"));
         // Breath mists the glass once in each 3.2 s cycle.
-        Assert.True(Enumerable.Range(0, 200).Max(_ => { Host.Frames(1); return SentFloat("_Breath"); }) > 0f);
+        Assert.True(PeakOver(200, "_Breath") > 0f);
 
         // Melting flakes put water into the rain pass.
         Assert.True(Glass.HasWater);
@@ -55,6 +60,32 @@
         GameScene.LocalPlayer.isInsideFactory = true;
         Host.Frames(120);
         Assert.Equal(0f, Glass.Breath);
+
+        // Back outside on the snowy level, breath mists the glass again within one 3.2 s cycle.
+        GameScene.LocalPlayer.isInsideFactory = false;
+        Assert.True(PeakOver(200, "_Breath") > 0f);
+    }
+
+    [Fact]
+    public void ModdedBlizzardSnowsAndFrostsTheGlass()
+    {
+        Host.Fresh();
+        WeatherManager.CurrentWeather = new Weather("Blizzard");
+        Host.Frames(600);
+        // A modded heavy snow feeds the same flake pass as a snowy level.
+        Assert.True(ModdedWeather.HeavySnow);
+        Assert.Equal(1f, SentFloat("_HasFlakes"));
+
+        // Sixty seconds of blizzard are enough exposure for frost, as on a snowy level.
+        Host.Frames(60 * 60);
+        Assert.True(SentFloat("_Frost") > 0.1f);
+
+        // Modded rain stops new flakes, and the old ones run off in the same four seconds once
+        // the next modded update has seen the rain.
+        WeatherManager.CurrentWeather = new Weather("Drizzle");
+        Host.Frames(31 + 60 * 4);
+        Assert.True(ModdedWeather.Rain);
+        Assert.Equal(0, Glass.GpuCount);
     }
 
     [Fact]
@@ -93,6 +124,26 @@
     }
 
     [Fact]
+    public void ModdedFogMistsAndClearsTheGlass()
+    {
+        Host.Fresh();
+        WeatherManager.CurrentWeather = new Weather("Smog");
+        Host.Frames(31);
+        Assert.True(ModdedWeather.Fog);
+        Host.Frames(60 * 5);
+        // Five more seconds of smog mist the glass at least as far as five seconds of vanilla fog.
+        Assert.True(Glass.Fog >= 0.6f - 0.001f);
+        Assert.True(SentFloat("_Fog") > 0f);
+
+        // Clearing follows FogOutTime as well: at 0.1 per second in the open even a full glass is
+        // clear within ten seconds, and one more covers the wait for the next modded update.
+        WeatherManager.CurrentWeather = new Weather("Clear");
+        Host.Frames(60 * 11);
+        Assert.False(ModdedWeather.Fog);
+        Assert.Equal(0f, Glass.Fog);
+    }
+
+    [Fact]
     public void ModdedWeathersTurnTheVisorsWeatherOn()
     {
         Host.Fresh();
@@ -135,7 +186,7 @@
         Host.Frames(31);
         Assert.Equal((true, true), (ModdedWeather.Rain, ModdedWeather.Fog));
 
-        // A name added to the settings rains from the next update on.
+        // Without the effect types, a name that is in none of the lists does not rain.
         WeatherManager.CurrentEffectTypes = new();
         Host.Frames(31);
         Assert.False(ModdedWeather.Rain);
@@ -143,5 +194,17 @@
         Host.Set("Modded weather", "RainWeatherNames", "Rain, Acid rain");
         Host.Frames(31);
         Assert.True(ModdedWeather.Rain);
+        // A name from the settings drives the raindrop effect, not only the flag.
+        Assert.Equal(1f, Visor.Instance.VisorRainStates[Host.Main].Intensity);
+
+        // Names from the settings match the way weather names do, padded and in any case.
+        WeatherManager.CurrentWeather = new Weather(" ACID RAIN ");
+        Host.Frames(31);
+        Assert.True(ModdedWeather.Rain);
+
+        // The new list replaces the defaults, so Drizzle no longer rains from the next update on.
+        WeatherManager.CurrentWeather = new Weather("Drizzle");
+        Host.Frames(31);
+        Assert.False(ModdedWeather.Rain);
     }
 }
